The action sheet gives every option its own full-height button in one fixed layout, so a long list makes the sheet taller than a phone screen can hold. Nothing in it scrolls, which can leave the last options and the cancel button out of reach.

Callers should be able to state, optionally, how many options may be visible at once. When there are more options than that, the list should scroll within that height while the title and cancel button stay in place. Sheets opened without a limit, or with no more options than the limit, must look and behave as they do today.

The sheet is one grid. The title sits in row 0, each option gets an `AnimatedButton` in the next row, and cancel goes into the row after the last option. The loop adds an Auto row per option, so the sheet grows with the list and has no upper bound. Nothing around the buttons scrolls, so whatever does not fit on the screen cannot be reached.

The growth is easy to work out. An option button has a `HeightRequest` of 60 and a margin of 15 above and 0 below, so it takes 75 units. With 12 options the buttons fill rows 1 to 12 and ask for 900 units, cancel goes to row 13, and the title and cancel come on top of that. That is probably more than many phones offer in portrait. The cancel button is last in the grid, so it is among the first things to be lost.

I want the limit to be something the caller chooses, expressed as a number of options. A height in units would make every caller repeat the 75-unit arithmetic, and that arithmetic belongs to this class. I could also derive a cap from the display height, but that would change sheets nobody asked to change, and it would need a decision about rotation and safe areas. A count is easy to reason about at the call site.

The new constructor parameter, `maxVisibleOptions`, comes last and defaults to 0, which means no limit. The shell passes this popup to `ShowPopupAsync`, and there is a test helper that picks a storage mode from the sheet, so existing construction with a title, a cancel label and a list has to keep compiling. That helper probably finds its button by walking the sheet's content. For that reason the layout without a limit should keep its exact structure, and wrapping every list in a scroll view is not a free simplification.

The limit only takes effect when it is positive and the option count is strictly greater than it. Five options with a limit of five all fit, so they stay in the sheet's own grid and no scroll view appears. Zero and negative values both mean no limit. I prefer that to throwing, since there is no sensible sheet with zero visible options and the default already uses 0 for this meaning.

When the limit applies, the buttons go into a separate grid inside a `ScrollView`, which takes row 1 of the sheet. Its height is the limit times the option height plus the vertical margin. With 12 options and a limit of 5, the list is 375 units high instead of 900, the buttons take rows 0 to 11 of the inner grid, and cancel goes to row 2 of the sheet. With 3 options and a limit of 5 nothing changes: the buttons are in rows 1 to 3 and cancel is in row 4.

The sheet's rows need care here. The grid starts with two rows that share height proportionally, and leaving them would let the title row grow along with a 375-unit list beside it. In the limited case I therefore clear the rows and use three Auto ones, for title, list and cancel. The unlimited case keeps its two starting rows plus one per option, so its layout is not disturbed.

I keep a single loop for both cases by pointing `optionsGrid` either at the sheet's grid or at the inner one, and by choosing the starting `index` to match. The button setup, the copied action delegate and the order of closing and then running the action therefore stay shared. Two loops would be easier to read in isolation, but they would invite the two kinds of button to drift apart. The option height becomes a named constant because the button and the list height must agree; if one changed alone, the list would cut a button at the wrong place.

A limit that is a whole number of buttons has one drawback: the list ends cleanly after the last visible option, so nothing is cut off to suggest that more follow. I ask for the vertical scroll bar to be always visible to give that hint. Some platforms may still fade it when idle, which should be checked on a device. A caller can also pick a limit that is too large for a small screen; the class honours what it is given.

Tests should pin down the boundary and the structure. Without a limit, 12 options should still be direct children of the sheet's grid with cancel in row 13. With a limit of 5 and 5 options there should be no scroll view; with 6 there should be one, 375 high, holding all six buttons, with cancel in row 2. Invoking the callback of the sixth button should run the sixth option's action, which confirms that the shared loop still binds each action correctly inside the inner grid.

@@ -4,7 +4,8 @@
  * Background color and font size come from application resources, with white and 10 used when a
  * value is missing or of another type. A three-column grid places the sheet in the middle and
  * transparent side columns that close the popup when tapped. With an empty option list, no content
- * is set.
+ * is set. A caller may limit how many options are visible at once; a longer list then scrolls
+ * between the title and the cancel button, which stay in place.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Views;
@@ -13,7 +14,15 @@
 
 public class ActionSheetPopupPage : Popup
 {
-	public ActionSheetPopupPage(string title, string cancel, IList<ActionSheetOption> options)
+	/// <summary>Builds the action sheet.</summary>
+	/// <param name="title">Text shown above the options.</param>
+	/// <param name="cancel">Label of the button that closes the sheet without running an action.</param>
+	/// <param name="options">Options to show, one button each.</param>
+	/// <param name="maxVisibleOptions">
+	/// Number of options visible at once. A longer list scrolls within that height. Zero or less
+	/// means no limit.
+	/// </param>
+	public ActionSheetPopupPage(string title, string cancel, IList<ActionSheetOption> options, int maxVisibleOptions = 0)
 	{
 		Color = Colors.Transparent;
 		HorizontalOptions = Microsoft.Maui.Primitives.LayoutAlignment.Start;
@@ -92,9 +101,14 @@
 			{
 				fontSize = 10;
 			}
+			// Shared by the option buttons and the height of a scrolling list, which must agree.
+			const double optionHeight = 60;
 			var thickness = new Thickness(10, 15, 10, 0);
-			// Row 0 holds the title, so option buttons start at row 1: with two options they take
-			// rows 1 and 2, and cancel goes to row 3.
+			var isScrolling = maxVisibleOptions > 0 && optionsCount > maxVisibleOptions;
+			// Unless the list scrolls, the options share the sheet's grid. Row 0 holds the title,
+			// so option buttons start at row 1: with two options they take rows 1 and 2, and
+			// cancel goes to row 3.
+			var optionsGrid = grid;
 			var index = 1;
 			Label lblTitle = new()
 			{
@@ -125,11 +139,42 @@
 
 			grid.Add(lblTitle, column: 0, row: 0);
 
+			if (isScrolling)
+			{
+				// The two starting rows share height proportionally, so the title row would grow
+				// with the list. Three Auto rows hold the title, the list and cancel instead.
+				grid.RowDefinitions.Clear();
+				for (var row = 0; row < 3; row++)
+				{
+					grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
+				}
+
+				optionsGrid = new Grid()
+				{
+					VerticalOptions = LayoutOptions.Start,
+					HorizontalOptions = LayoutOptions.Fill,
+					BackgroundColor = Colors.Transparent,
+					ColumnDefinitions = { new ColumnDefinition() }
+				};
+				index = 0;
+
+				Microsoft.Maui.Controls.ScrollView scrollView = new()
+				{
+					HorizontalOptions = LayoutOptions.Fill,
+					HeightRequest = maxVisibleOptions * (optionHeight + thickness.VerticalThickness),
+					VerticalScrollBarVisibility = ScrollBarVisibility.Always,
+					Content = optionsGrid
+				};
+
+				grid.Add(scrollView, column: 0, row: 1);
+			}
+
 			for (var idx = 0; idx < optionsCount; idx++)
 			{
-				// The grid starts with two rows and gains one Auto row per option, so n options
-				// give n+2 rows for the title, n buttons and cancel.
-				grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
+				// The sheet's grid starts with two rows and gains one Auto row per option, so n
+				// options give n+2 rows for the title, n buttons and cancel. The grid of a
+				// scrolling list starts empty and ends with n rows.
+				optionsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
 
 				// A for-loop variable is shared by every iteration, so a lambda reading
 				// options[idx] would see idx equal to optionsCount when tapped; copying the
@@ -142,7 +187,7 @@
 					TextButton = options[idx].Text,
 					HorizontalOptions = LayoutOptions.Fill,
 					FontSize = fontSize,
-					HeightRequest = 60,
+					HeightRequest = optionHeight,
 					Margin = thickness,
 					HorizontalTextAlignment = TextAlignment.Center,
 					
@@ -155,11 +200,12 @@
 					}
 				};
 
-				grid.Add(btnAction, column: 0, row: index);
+				optionsGrid.Add(btnAction, column: 0, row: index);
 				index++;
 			}
 
-			grid.Add(btnCancel, column: 0, row: index);
+			// A scrolling list fills only row 1 of the sheet, whatever its number of options.
+			grid.Add(btnCancel, column: 0, row: isScrolling ? 2 : index);
 
 			Content = parent;
 		}
